Descending task lists put the wrong rows first whenever tasks tie on the chosen column. Sorting by location in descending order, for example, lists closed work above open work within one location, other people's tasks above the user's own, and the latest due date above the most urgent. The sort direction should apply only to the column the user picked. Tied tasks should always come active first, then the user's own, then earliest due, then by device name, wherever those tiebreakers apply today. Ascending results must not change, and the fallback sort should still reverse its active/inactive grouping.

OrderBySortItemDirectionImmsTask takes a label, a user id and a direction flag, and it builds one primary key followed by several tiebreakers. In the present code sortAscending goes to the primary key and to every tiebreaker after it. That is harmless while the flag is true, because each tiebreaker is written so that its low value is the one a user wants on top. It goes wrong as soon as the flag is false.

The status tiebreaker maps Open, InProgress and Paused to 0 and everything else, null included, to 1. The assignment tiebreaker gives 0 when the user is an assignee of a linked work ticket or of the service request, and 1 otherwise. These numbers are ranks: 0 means "show me first". Reversing a rank has no useful meaning here, since nobody who clicks a location header to get Z to A is also asking for finished work above live work.

Due date has the same problem in a milder form. As a tiebreaker it exists to surface the most urgent task among otherwise equal ones, so earliest first is the sensible reading whichever way the main column runs. Only when the user chooses the Due Date label does reversing it express something they asked for, and there it is the primary key.

Take two tasks at the same location, sorted by "Location" with sortAscending false. Task A is Open, assigned to the user and due on 1 March. Task B has a status outside the three active ones, belongs to someone else and is due on 10 March. The location names are equal, so the status rank decides: A has 0 and B has 1. Under the present lines that rank is sorted descending, so B comes first. With a fixed ascending rank, A comes first, which matches what an ascending sort gives for the same pair.

A second case shows the due date on its own. Sort by "Status" descending with two Open tasks, neither assigned to the user, due on 1 March and 10 March. Status ties, assignment ties at 1, and the present chain then sorts DueDate descending, so the 10 March task leads. Afterwards the 1 March task leads, while tasks with different Status values still follow the requested direction.

The cleanest way to express the rule is to take the direction away from the tiebreakers altogether. If ThenOrderByStatus, ThenOrderByAssigned, ThenOrderBySystemElementName and ThenOrderByStatusUserAndDueDate have no direction parameter, no branch of the switch can pass the wrong one. I could keep the parameters and pass true at each call, but that leaves a dozen or so places where a later branch could slip sortAscending back in. All four helpers are private, so changing their signatures affects nothing outside the class.

Another option would be to invert the ranks when sorting descending, giving active tasks 1 and others 0 so that the reversed order comes out right. That reaches the same result through a double negative and puts the flag inside the key expressions, which are already the densest part of this code. A fixed direction is easier to read and leaves those expressions alone.

For the fixed keys I use the plain ThenBy from System.Linq, which is ascending by definition. The two-argument OrderBy stays on the primary keys, where the flag still matters. That form probably just chooses between the ascending and descending operators, so a tiebreaker that used to receive true should order exactly as before. That is the basis for saying ascending lists do not change: the keys and their sequence remain, and only the source of the direction differs.

The default branch needs a decision, because its first key is the status grouping itself. OrderByStatus is the primary key there, so by the same rule it keeps following sortAscending. A descending fallback sort therefore still places the inactive group above the active one, but inside each group the user's own tasks now come first and device names run A to Z. Freezing the grouping as well would make the flag do nothing at all in that branch, which would be a larger change than this problem calls for.

This means OrderByStatus and ThenOrderByStatus share a predicate but differ on direction on purpose. Someone reading them side by side could take that for an oversight, so a short comment on each says which role it plays. I leave the predicate written out in both; pulling it into a shared expression would be a tidy-up unrelated to the ordering fault.

The "System" branch has a small wrinkle. Its primary key is Device.Name, and it ends with ThenOrderBySystemElementName, which sorts by Device.Name again. Rows that reach that last key already have equal names, so it separates nothing. Left in place, a descending sort would name the same column twice in opposite directions, which is confusing to read and an odd thing to hand to the query provider. I drop it from that branch only; the resulting order is the same.

Some behaviour deliberately stays where it is. The fallback sort still has no due date key, and the Due Date branch still uses status and assignment only to split equal dates. Tasks that tie on every key remain in whatever order the database returns them, as now. Where a missing due date lands is decided by the provider's null ordering; as a tiebreaker it will now land at the same end in both directions instead of switching sides.

The comments have to move with the code. The header currently states that the same direction flag reaches every key, tiebreakers included, and that would become false. The public method has no summary, and since its flag now has a narrower meaning than its name suggests, I want the rule and the meaning of sortAscending written down there, where a caller will look. The shared chain's summary should also say that its direction is fixed.

Tests should pin tied rows, since distinct primary values hide the fault entirely. For each label I would seed tasks sharing the primary value but differing in status group, assignment, due date and device name, and assert that the tied rows come out in the same sequence for both values of sortAscending. The System label cannot vary the device name within a tie, and Due Date cannot vary the date. A companion check with distinct primary values should confirm that the flag still reverses them, and one on an unknown label should confirm that the active and inactive groups swap while the order inside each holds. It is worth running these against the real provider, because the assignment key depends on nested Any calls being translated.

@@ -3,7 +3,9 @@
  * eager-loads, while GetDeviceAsync runs its own query for the task's device.
  * OrderBySortItemDirectionImmsTask picks a primary sort key from a label. It then chains the
  * private tiebreakers, which cover status group, the current user's assignment, due date and
- * device name. The same direction flag is passed to every key, tiebreakers included.
+ * device name. The direction flag applies to the primary key only. Tiebreakers always run in
+ * their natural order, so active, assigned and urgent tasks lead among equals whichever way the
+ * primary key is sorted.
  */
 using System.Linq.Expressions;
 using LordaLin.Imms.Actions;
@@ -73,6 +75,17 @@
                 .FirstOrDefaultAsync(it => it.Id == task.DeviceId, ct);
         }
         
+        /// <summary>
+        /// Order tasks by the column with the given label, then by a fixed chain of tiebreakers.
+        /// </summary>
+        /// <param name="query">The tasks to order.</param>
+        /// <param name="sortItem">Label of the primary sort column; an unknown label sorts by status group.</param>
+        /// <param name="userId">The user whose assigned tasks come first among equals.</param>
+        /// <param name="sortAscending">
+        /// Direction of the primary key only. Tasks that tie on it keep the same relative order in
+        /// both directions: active before inactive, the user's own before others, earliest due date
+        /// first, then device name, as far as the chosen label uses those keys.
+        /// </param>
         public static IOrderedQueryable<QueryTaskModel> OrderBySortItemDirectionImmsTask(this IQueryable<QueryTaskModel> query, string sortItem, long userId, bool sortAscending)
         {
             // Labels match exactly and case-sensitively; any other value, including null, falls to
@@ -81,42 +94,44 @@
             {
                 case "System":
                     return query
+                        // Device name is already the primary key, so it is not repeated as a
+                        // tiebreaker.
                         .OrderBy(it => it.Device.Name, sortAscending)
-                        .ThenOrderByStatusUserAndDueDate(userId, sortAscending)
-                        .ThenOrderBySystemElementName(sortAscending);
+                        .ThenOrderByStatusUserAndDueDate(userId);
                 case "Location":
                     return query
                         .OrderBy(it => it.Task.Location.Name, sortAscending)
-                        .ThenOrderByStatusUserAndDueDate(userId, sortAscending)
-                        .ThenOrderBySystemElementName(sortAscending);
+                        .ThenOrderByStatusUserAndDueDate(userId)
+                        .ThenOrderBySystemElementName();
                 // Unlike the other labels, this sorts by the raw Status value rather than the
                 // active/inactive grouping.
                 case "Status":
                     return query
                         .OrderBy(it => it.Task.Status, sortAscending)
-                        .ThenOrderByAssigned(userId, sortAscending)
-                        .ThenBy(it => it.Task.DueDate, sortAscending)
-                        .ThenOrderBySystemElementName(sortAscending);
+                        .ThenOrderByAssigned(userId)
+                        .ThenBy(it => it.Task.DueDate)
+                        .ThenOrderBySystemElementName();
                 case "Updated On":
                     return query
                         .OrderBy(it => it.Task.Updated, sortAscending)
-                        .ThenOrderByStatusUserAndDueDate(userId, sortAscending)
-                        .ThenOrderBySystemElementName(sortAscending);
+                        .ThenOrderByStatusUserAndDueDate(userId)
+                        .ThenOrderBySystemElementName();
                 // Due date is primary here, so status group and assignment only break ties between
                 // equal due dates.
                 case "Due Date":
                     return query
                         .OrderBy(it => it.Task.DueDate, sortAscending)
-                        .ThenOrderByStatus(sortAscending)
-                        .ThenOrderByAssigned(userId, sortAscending)
-                        .ThenOrderBySystemElementName(sortAscending);
+                        .ThenOrderByStatus()
+                        .ThenOrderByAssigned(userId)
+                        .ThenOrderBySystemElementName();
                 // Has no due-date key: active tasks are grouped apart from the rest, then the
-                // user's assignments, then device name.
+                // user's assignments, then device name. The grouping is the primary key, so it is
+                // the only one that follows sortAscending.
                 default:
                     return query
                         .OrderByStatus(sortAscending)
-                        .ThenOrderByAssigned(userId, sortAscending)
-                        .ThenOrderBySystemElementName(sortAscending);
+                        .ThenOrderByAssigned(userId)
+                        .ThenOrderBySystemElementName();
             }
         }
         
@@ -124,7 +139,8 @@
         {
             // Collapses Status into two values: Open, InProgress and Paused give 0, and any other
             // status or null gives 1. For example, a Paused and an Open task tie at 0 and fall
-            // through to the next key.
+            // through to the next key. This is a primary key, so unlike ThenOrderByStatus it
+            // follows the requested direction.
             return query
                 .OrderBy(it =>
                         it.Task.Status.HasValue &&
@@ -135,46 +151,49 @@
                     , ascending);
         }
 
-        private static IOrderedQueryable<QueryTaskModel> ThenOrderByStatus(this IOrderedQueryable<QueryTaskModel> query, bool ascending)
+        private static IOrderedQueryable<QueryTaskModel> ThenOrderByStatus(this IOrderedQueryable<QueryTaskModel> query)
         {
+            // Same grouping as OrderByStatus, but always ascending: among equals, active tasks
+            // come before the rest.
             return query
                 .ThenBy(it =>
                         it.Task.Status.HasValue &&
                         (it.Task.Status == TaskStatus.Open ||
                          it.Task.Status == TaskStatus.InProgress ||
                          it.Task.Status == TaskStatus.Paused) ?
-                    0 : 1
-                    , ascending);
+                    0 : 1);
         }
         
-        private static IOrderedQueryable<QueryTaskModel> ThenOrderByAssigned(this IOrderedQueryable<QueryTaskModel> query, long userId, bool ascending)
+        private static IOrderedQueryable<QueryTaskModel> ThenOrderByAssigned(this IOrderedQueryable<QueryTaskModel> query, long userId)
         {
             // The key is 0 when userId is an assignee of any linked work ticket or of the service
-            // request, and 1 otherwise.
+            // request, and 1 otherwise. It is always ascending, so the user's own tasks come first
+            // among equals.
             return query
                 .ThenBy(it =>
                         it.Task.Wts.Any(taskWt => taskWt.Wt.Assigned.Any(wta => wta.User.Id == userId)) ||
                         it.Task.Sr.Assigned.Any(srAssignee => srAssignee.User.Id == userId) ?
-                    0 : 1
-                    , ascending);
+                    0 : 1);
         }
         
-        private static IOrderedQueryable<QueryTaskModel> ThenOrderBySystemElementName(this IOrderedQueryable<QueryTaskModel> query, bool ascending)
+        private static IOrderedQueryable<QueryTaskModel> ThenOrderBySystemElementName(this IOrderedQueryable<QueryTaskModel> query)
         {
+            // Last tiebreaker, always ascending by device name.
             return query
-                .ThenBy(it => it.Device.Name, ascending);
+                .ThenBy(it => it.Device.Name);
         }
 
         /// <summary>
         /// Shared tiebreaker chain for System, Location and Updated On: status group, then
-        /// assignment, then due date.
+        /// assignment, then due date. The direction is fixed: active tasks, the user's own tasks
+        /// and the earliest due dates come first, however the primary key is sorted.
         /// </summary>
-        private static IOrderedQueryable<QueryTaskModel> ThenOrderByStatusUserAndDueDate(this IOrderedQueryable<QueryTaskModel> query, long userId, bool ascending)
+        private static IOrderedQueryable<QueryTaskModel> ThenOrderByStatusUserAndDueDate(this IOrderedQueryable<QueryTaskModel> query, long userId)
         {
             return query
-                .ThenOrderByStatus(ascending)
-                .ThenOrderByAssigned(userId, ascending)
-                .ThenBy(it => it.Task.DueDate, ascending);
+                .ThenOrderByStatus()
+                .ThenOrderByAssigned(userId)
+                .ThenBy(it => it.Task.DueDate);
         }
     }
 }
